A card hidden while its thumbnail is still loading can end up holding the bitmap anyway, which wastes memory off screen. Hiding must discard any pending load, however it started, until the thumbnail is actually shown. Explicitly requesting a load should replace a pending one.

Cancellation depends on `_loadCancellation` holding the source of the running load, and there are two ways in which it does not. The public `LoadThumbnailAsync()` passes `default`, so that load has a token that can never be cancelled and no source is stored for it. The other load path does have a real token, but it publishes with `Dispatcher.UIThread.Post`, which returns at once. The `finally` block then sets `_loadCancellation` to null while the callback may still be queued.

Take a card that is hidden just after its bitmap is queued. Today `_loadCancellation` is probably already null, so `OnHidden` has nothing to cancel. The callback reads `IsCancellationRequested` as false and assigns `Thumbnail` on a hidden card, so the recheck inside the callback misses the very case it was written for. When the publish is awaited, the source is still stored at that moment, the callback reads true, and the bitmap is disposed. With a load started through the parameterless method, the check is false today whenever the card is hidden; with a stored source it becomes true.

I await `InvokeAsync` rather than clear the slot inside the callback, because the early returns inside the `try` and failures also need the slot cleared, and `finally` already covers them. The public method stores its own source and cancels the previous one first. Otherwise the older load would lose its only handle and could publish late. The `finally` check still works, because a replaced load is always cancelled and so leaves the newer source alone. Its comment only mentions `OnHidden`, so it has to cover replacement too.

The returned task now completes after the callback has run, not merely after it is queued, which should suit any caller that awaits it. A test should hide the card between queueing and callback, for both ways of starting a load, and expect `Thumbnail` to stay null. It should also start two explicit loads in a row and check that only the second one publishes.

@@ -189,7 +189,15 @@
         }
     }
 
-    public Task LoadThumbnailAsync() => LoadThumbnailAsync(default);
+    /// <summary>
+    /// Starts a load that OnHidden can cancel, replacing any load still in flight.
+    /// </summary>
+    public Task LoadThumbnailAsync()
+    {
+        _loadCancellation?.Cancel();
+        _loadCancellation = new System.Threading.CancellationTokenSource();
+        return LoadThumbnailAsync(_loadCancellation.Token);
+    }
 
     private async Task LoadThumbnailAsync(System.Threading.CancellationToken cancellationToken)
     {
@@ -287,10 +295,12 @@
                 return;
             }
 
-            // Decoded off-thread; publish on the UI thread.
-            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-            {
-                // Checked again because OnHidden may run between Post and the callback.
+            // Decoded off-thread; publish on the UI thread. Awaited so that
+            // _loadCancellation stays set, and the load cancellable, until the
+            // callback has run.
+            await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                // Checked again because OnHidden may run before the queued callback.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     bitmap.Dispose();
@@ -314,9 +324,9 @@
         }
         finally
         {
-            // Drop the slot only if the load was not cancelled. If OnHidden
-            // already cancelled + nulled us, leave null so a new OnShown can
-            // start a fresh load.
+            // Drop the slot only if the load was not cancelled. A cancelled load
+            // no longer owns it: OnHidden has nulled it or a newer load has
+            // replaced it.
             if (!cancellationToken.IsCancellationRequested)
                 _loadCancellation = null;
         }
